The external user group table fills in some rows itself, and those rows can mislead. When the server status request returns no answer at all, every loaded group is listed as Critical, although nothing is known about any of them. Reported groups that are not among the loaded ones all carry the same title, Unknown, so several cannot be told apart. The edit command also claims to be available on rows that have no status, then does nothing.

A missing answer should produce no rows, unknown groups should show their id in the title, and editing should be offered only where there is a status to show.

The table mixes two kinds of rows. Some rest on a status that a server reports for a group that is loaded. Others are filled in by the view model, either because a status names an id that is not loaded or because a loaded group has no status. The first kind is sound. The second kind is where the table says more than it knows, or less than it could, and all three weaknesses I want to deal with sit there.

The most serious one is the missing answer. `processedItems` starts with the id of every loaded group and only loses ids inside the block guarded by `serverTimes is not null`. If the status request returns null, that block is skipped, nothing is removed, and the loop afterwards builds a row with a null status for every group. The comment above the set calls those Critical rows. So a failure to learn anything is shown as a failure of every external group at once, which is about the worst false alarm a monitoring table can raise.

With groups 1, 2 and 3 loaded and a null answer, the present lines give three Critical rows. With the new lines the method returns null right after the request, before the result list exists, so no row is built. The one quieter case is a null answer with no groups loaded: today that gives a response with an empty list, and from now on it gives null as well. That is consistent, because an empty list would claim that there is nothing to monitor.

Returning null rather than an empty `GetDataResponse` is deliberate. An empty response is a statement about the data, while null says that there is no data to state anything about. What the base class does with null, whether it keeps the old rows or clears the table, still has to be checked, but either is probably better than a wall of Critical rows. I also consider listing the groups with some neutral state, but the row constructor here takes only a group and a status, and a null status is exactly what makes the row Critical.

An answer that is present but holds no servers is a different matter, and I leave its result alone. The outer loop then has nothing to walk, every id stays in the set, and each group gets its Critical row, as it does today. The same goes for a server that answers with no group statuses. In both cases the request succeeds and no server looks after the groups, which is a finding worth showing. I put that distinction in the comment, because someone could easily widen the null check to cover emptiness later.

The second weakness is the placeholder group. When `TryGetValue` misses, the code creates a `UserGroupLdap` with the reported id and the bare `Resources.Unknown` title. The id is stored on the group but never reaches the title, so two unknown groups come out with the same text. An administrator who wants to find out which group a server still refers to has nothing to go on, although the code holds the answer at that moment.

Take groups 1, 2 and 3 with statuses for 1, 5 and 12. Today the rows are group 1, Unknown, Unknown, and then Critical rows for 2 and 3. With the new lines the middle two read Unknown (5) and Unknown (12), and the rest is the same. I build the title from the existing resource text and the id in parentheses, so the word stays translated and no new resource entry is needed. The heading of the status dialog uses `item.Title`, so it probably gains the id too, which is useful there for the same reason.

The longer title does touch sorting. The final list is ordered by `ItemType` and then by `Title`, and I keep that. Bare Unknown titles tie today and fall back to the order in which they are reported. With the id in the text they are ordered by that text, so Unknown (12) most likely comes before Unknown (5). Numeric order would need a separate sort key for a handful of rows, and I don't think it earns that. What matters is that the order no longer depends on which server answers first, except where the same unknown id is reported twice.

The third weakness is the command. It is created with a predicate that is true for any item, while the action beside it demands a single selected row whose `GenericStatus` is not null. `GetEditCommandForItem` hands out that same command, so for a row without a status the command says it can run, and then `ExecuteShowNotificationsCommand` returns at once. The user is offered something that silently does nothing, and this happens on precisely the Critical rows that draw attention.

I could return a null command from `GetEditCommandForItem` for such rows, but I don't know that every consumer of that method accepts null. Giving the command a truthful predicate fits better, since a predicate is what `HardCommand` already takes for this purpose. The rule moves into `HasStatus`, which both the command and `CanExecuteShowNotificationsCommand` use, so the two cannot drift apart. It tolerates a null item because `Current` may be null, just as the present condition does with its null-conditional access.

The check inside `ExecuteShowNotificationsCommand` stays. I can't assume that every caller asks whether the command can run before executing it, and opening a dialog without a status would be worse than doing nothing. Only its comment needs to change, because it explains the check by saying that the edit path skips the rule. The action itself behaves as before: it is enabled for one selected row with a status, and that is exactly when the new predicate also says yes.

Since the null case now leaves early, the row building loses a level of nesting, and I take the chance to give two locals honest names. `serverTimes` holds server statuses, not times, and `processedItems` holds the ids that have not been processed. They become `serverStatuses` and `unreportedIds`. Both are local, so nothing outside the method can depend on them. The class name, its base class and the parameterless constructor stay as they are, which is what `ExternalUserGroupsTableView` needs when it takes this view model as a type argument.

A group reported by two servers still gets two rows. Merging them is tempting while I am in this loop, but it would mean choosing one status and hiding the other, and the dialog call takes a single status. That is a separate decision about what the table should show, and those rows are both backed by real reports, so they are not part of this problem.

Tests should pin down the load first: a null answer gives a null response, an answer with no servers still gives one Critical row per group, and statuses for 1, 5 and 12 against groups 1, 2 and 3 give five rows with two distinct Unknown titles. On the command side, the edit command should report that it can run for a row with a status and that it cannot for a row built from a null status. Executing it directly on the latter should still open nothing.

@@ -2,9 +2,10 @@
  * Loads rows for the external user group monitoring table and offers one action that opens the
  * generic status dialog for the selected row. Loading joins the LDAP user groups read from the
  * server with the external user group statuses each server reports. Each reported status yields
- * one row, using a placeholder group titled Unknown when its id is not among the loaded groups.
- * Loaded groups with no reported status get a Critical row. The view model is enabled only when
- * the ExternalUserGroups feature is present.
+ * one row, using a placeholder group titled Unknown plus the id when that id is not among the
+ * loaded groups. Loaded groups with no reported status get a Critical row, but only if the status
+ * request was answered; without an answer no rows are built. Rows without a status offer nothing
+ * to open. The view model is enabled only when the ExternalUserGroups feature is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,9 @@
 
     public ExternalUserGroupsTableViewModel()
     {
-        // The command's own predicate accepts any item, so the action's availability comes only
-        // from CanExecuteShowNotificationsCommand.
-        _defaultCommand = new HardCommand<ExternalUserGroupResourceTableItem>(ExecuteShowNotificationsCommand, item => true);
+        // The command accepts only rows that have a status. The action applies the same rule to
+        // the selected row through CanExecuteShowNotificationsCommand.
+        _defaultCommand = new HardCommand<ExternalUserGroupResourceTableItem>(ExecuteShowNotificationsCommand, HasStatus);
 
         Actions.Add(new UserAction(() => _defaultCommand.Execute(Current), CanExecuteShowNotificationsCommand)
         {
@@ -56,8 +57,8 @@
 
     protected override ICommand GetEditCommandForItem(ExternalUserGroupResourceTableItem item)
     {
-        // Editing a row runs the same command as the action, bypassing the action's enablement
-        // check.
+        // Editing a row runs the same command as the action. The command's own predicate reports
+        // it as unavailable for rows without a status.
         return _defaultCommand;
     }
 
@@ -78,48 +79,46 @@
         var userGroups = serverData.GetReadOnlyEntityMap<UserGroupLdap>();
         var resources = serverData.GetReadOnlyEntityMap<Resource>();
 
+        var serverStatuses = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetServerStatuses(null, ServerStatusRequestFlags.ExternalUserGroupStatus), cancellationToken);
+
+        // A missing answer says nothing about any group, so no rows are built instead of marking
+        // every group Critical. An answer without servers or statuses is still an answer: nobody
+        // reports the groups, and each of them gets its Critical row below.
+        if (serverStatuses is null)
+        {
+            return null;
+        }
+
         var result = new List<ExternalUserGroupResourceTableItem>();
 
-        var serverTimes = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetServerStatuses(null, ServerStatusRequestFlags.ExternalUserGroupStatus), cancellationToken);
         // Starts as every loaded group id and loses each id a status reports, so what remains are
         // groups without any status. Example: groups 1, 2 and 3 with statuses for 1 and 5 give
-        // rows for 1, Unknown 5, then Critical rows for 2 and 3. A group reported by two servers
+        // rows for 1, Unknown (5), then Critical rows for 2 and 3. A group reported by two servers
         // gets two rows.
-        var processedItems = new HashSet<int>(userGroups.Select(x => x.Key));
-        if (serverTimes is not null)
+        var unreportedIds = new HashSet<int>(userGroups.Select(x => x.Key));
+        foreach (var serverStatus in serverStatuses)
         {
-            foreach (var serverStatus in serverTimes)
+            foreach (var entry in serverStatus.ExternalUserGroupStatuses)
             {
-                foreach (var entry in serverStatus.ExternalUserGroupStatuses)
+                if (userGroups.TryGetValue(entry.Id, out var userGroup))
                 {
-                    if (!userGroups.TryGetValue(entry.Id, out var userGroup))
-                    {
-                        userGroup = new UserGroupLdap
-                        {
-                            Id = entry.Id,
-                            Title = Resources.Unknown,
-                        };
-                    }
-                    else
-                    {
-                        processedItems.Remove(userGroup.Id);
-                    }
+                    unreportedIds.Remove(userGroup.Id);
+                }
+                else
+                {
+                    userGroup = CreateUnknownGroup(entry.Id);
+                }
 
-                    var t = new ExternalUserGroupResourceTableItem(userGroup, entry);
-
-                    result.Add(t);
-                }
+                result.Add(new ExternalUserGroupResourceTableItem(userGroup, entry));
             }
         }
 
-        foreach (int item in processedItems)
+        foreach (int id in unreportedIds)
         {
             // Every remaining id came from userGroups, so this lookup finds each one.
-            if (userGroups.TryGetValue(item, out var userGroup))
+            if (userGroups.TryGetValue(id, out var userGroup))
             {
-                var t = new ExternalUserGroupResourceTableItem(userGroup, null);
-
-                result.Add(t);
+                result.Add(new ExternalUserGroupResourceTableItem(userGroup, null));
             }
         }
 
@@ -130,20 +129,37 @@
 
     #endregion Protected methods 
 
-    #region Private methods (2) 
+    #region Private methods (4) 
+
+    private static UserGroupLdap CreateUnknownGroup(int id)
+    {
+        // The id is the only thing known about the group, so the title carries it to keep several
+        // unknown groups apart.
+        return new UserGroupLdap
+        {
+            Id = id,
+            Title = $"{Resources.Unknown} ({id})",
+        };
+    }
+
+    private static bool HasStatus(ExternalUserGroupResourceTableItem item)
+    {
+        // Rows built from a null status have nothing to show. No row at all counts the same.
+        return item?.GenericStatus is not null;
+    }
 
     private bool CanExecuteShowNotificationsCommand()
     {
         // Needs exactly one selected row that has a status, so rows built from a null status never
         // enable it.
         return SelectedCount == 1
-            && Current?.GenericStatus is not null;
+            && HasStatus(Current);
     }
 
     private void ExecuteShowNotificationsCommand(ExternalUserGroupResourceTableItem item)
     {
-        // Checked again because the edit path reaches this command without
-        // CanExecuteShowNotificationsCommand.
+        // The command's predicate already turns such a row down. Checked again for callers that
+        // execute the command without asking whether it can run.
         if (item.GenericStatus is null)
         {
             return;
